The canvas takes keyboard focus when pressed, but no key does anything there. Positioning the lattice precisely means a steady hand with the mouse, and a lattice drag begun by mistake cannot be called off.

Let the focused canvas be worked from the keyboard: arrows move the lattice 1 mm, or 0.1 mm with Shift; Ctrl+arrows pan; plus and minus zoom about the centre; Home refits. Holding an arrow should count as one finished edit. Escape during a lattice drag should restore the starting offset. Keyboard focus should be visible, and mouse behaviour must stay unchanged.

The canvas already calls Focus in OnMouseDown, and the comment there gives the reason: wheel input has to reach it. So after any press the control owns the keyboard, yet the class summary lists only dragging, the wheel, ctrl+wheel and clicking. Focus is taken from the rest of the page and nothing is done with it. That is the gap I want to close, and it belongs here because this control owns the view, the zoom and the drag state.

The need is clearest with the lattice offset. A drag is good for rough placement, but its resolution depends on the zoom: at 3 pixels per millimetre one pixel is a third of a millimetre, so landing exactly one millimetre further right takes care. With an offset of 12.34, pressing Right today leaves it at 12.34. Under the new lines it becomes 13.34, and Shift+Right from the same start gives 12.44, whatever the zoom is.

I round the result to two decimals, which is fine enough for either step and stops sums of 0.1 from collecting floating-point residue. I only write the axis that moves. If OffsetY holds 1.234 because someone typed it, a sideways nudge has no business turning it into 1.23, so Nudge leaves an axis alone when its direction component is zero.

The harder part is deciding when a nudge is finished. The header says Edited fires on each change and EditCommitted once an edit is finished. A held arrow repeats its key down many times, and committing on each repeat would probably make the page settle over and over. So each repeat goes through LiveEdit, which repaints and raises Edited, and the release raises EditCommitted once. Ten repeats from 0 end at 10 with ten Edited events and one commit.

A key release can go missing if focus moves elsewhere while the arrow is down. I therefore close the nudge in OnLostFocus too, and at the top of OnMouseDown before the press sets its own draft state. All three go through EndNudge, which returns at once when no nudge is open, so an edit is never committed twice.

While an arrow is held I want the same cheap painting a drag gets, so Nudge sets EdgeFlow.Draft. OnMouseUp already knows how to leave that mode: it clears the flag, drops _layoutKey and invalidates, and it does so only if the flag was set. I move exactly that into EndDraft and call it from both places. For the mouse the sequence is the same as before, including the fact that the commit check comes after it.

Arrow keys need one more thing in Windows Forms. By default they are treated as dialog keys and move focus between sibling controls before OnKeyDown is ever reached. Overriding IsInputKey claims them for the canvas. This is a visible difference: with the canvas focused, arrows no longer walk to the next control, though Tab is not claimed and still does. Combinations with Alt are left to the base class and ignored in OnKeyDown.

Escape needs more restraint. On a dialog or property page it normally means cancel, and swallowing it all the time would be wrong. I claim it only while _drag is Drag.Lattice. At any other moment IsInputKey falls back to the base answer and OnKeyDown does nothing with it, so the surroundings still get their Escape.

For the cancel itself I remember both offsets at the moment the press becomes a lattice drag. Escape writes those values back as they were, without rounding. If the drag starts from 12.345 and has reached 20.5, today the only way back is to drag again by eye; with the new lines the offset is 12.345 again. Ending the drag there also sets _drag to None, so the later mouse up fails its own condition and commits nothing more.

If the drag had moved, listeners have already heard Edited with the temporary values, so the cancel raises Edited again with the restored ones and then EditCommitted. I considered leaving the commit out because the net change is nil. But whoever listens may hold back its settling until the commit, and an edit that was opened and never closed seems the worse risk. A press cancelled before any movement raises neither event.

I deliberately do not extend Escape to handle drags. The press only gives me an owner and a handle index, and sending the handle back to the pressed pixel would put it near its old position, not on it. A cancel that is slightly off is worse than none, so Escape stays unclaimed during such a drag. Arrows and the other keys are ignored during every drag, because two sources writing the offset or the view at once would only confuse.

Zooming from the keyboard should use the same step and limits as the wheel. I lift the one formula into StepZoom, and the wheel keeps its own correction that holds the point under the pointer. From zoom 3, one step gives 3.6 up or 2.5 down by either route. The keys leave _view untouched, which zooms exactly about the centre; passing a middle pixel through the wheel's correction would drift by a fraction on odd sizes. Ctrl+arrows shift the view by a tenth of the control, so a 400 pixel wide canvas at zoom 2 moves 20 mm per press. Neither raises an edit event, which matches what the header says about pan and zoom.

Since keys now act only on the focused canvas, the user should be able to tell when it has focus. I draw the standard focus rectangle just before the handles, so the handles remain the last layer as the comment above them says, and I respect ShowFocusCues so someone working only with the mouse is not shown a border the system would hide. Gaining and losing focus both invalidate. The page hosts a sealed GuardedGeoCanvas subclass of this control; adding overrides here keeps it compiling, but whether it should also wrap the key handlers still has to be checked.

Tests should pin down the event counts as much as the numbers: several arrow presses followed by one release give one commit, Shift gives the fine step, the untouched axis keeps its third decimal, and Ctrl+arrow changes ViewCenter but no setting. A press, a move, Escape and then the mouse up should restore the exact offset and commit once. I add KeyForTest so that these run without the real keyboard. It calls the handlers directly, so the IsInputKey routing needs a hand check inside the real host.

@@ -5,7 +5,9 @@
  * outlines, keep-outs, axes and handles. The relief is a sampled height field when the layout has
  * a crease network, and facets plus custom tiles otherwise. Mouse down chooses between a curve
  * click, an edge pick, a handle drag, a lattice drag and a pan; moves apply that choice, and the
- * up ends draft mode and commits. Edited fires on each change and EditCommitted once an edit is
+ * up ends draft mode and commits. With focus, the arrow keys nudge the lattice and commit on
+ * release, other keys pan, zoom and refit, and Escape takes back a lattice drag in progress.
+ * Edited fires on each change and EditCommitted once an edit is
  * finished, while pan, zoom and refit stay local and fire neither.
  */
 using System;
@@ -21,6 +23,9 @@
     /// selected modifier's influence, all on the face's own flat map. Also the
     /// page you interact with — drag the lattice to move it, wheel to zoom,
     /// ctrl+wheel to rotate, and click a modifier or keep-out zone to edit it.
+    /// From the keyboard, arrows nudge the lattice (shift for fine steps),
+    /// ctrl+arrows pan, plus and minus zoom, Home refits and Escape cancels a
+    /// lattice drag.
     /// No SolidWorks in here.</summary>
     public class GeoCanvas : Control
     {
@@ -294,6 +299,10 @@
                     g.DrawLine(pen, c.X, c.Y - 10, c.X, c.Y + 10);
                 }
             }
+
+            // Keys act only on the focused canvas, so keyboard users are shown when that is.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
 
             ModifierOverlay.DrawHandles(g, Editables(), _selected, ToScreen, _zoom);
 
@@ -666,10 +675,25 @@
         Drag _drag;
         enum Drag { None, Lattice, Handle, Pan }
 
+        /// <summary>
+        /// The lattice offset when the current lattice drag began; Escape puts it back.
+        /// </summary>
+        double _startX, _startY;
+        /// <summary>
+        /// True from the first arrow press that moved the lattice until that edit is committed.
+        /// </summary>
+        bool _nudging;
+        /// <summary>
+        /// Millimetres the lattice moves per arrow press, without and with Shift.
+        /// </summary>
+        const double NudgeStep = 1.0, FineNudgeStep = 0.1;
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // An arrow key may still be held; its edit is finished before the press starts another.
+            EndNudge();
             EdgeFlow.Draft = e.Button == MouseButtons.Left;   // until the up proves it was a click
-            // Taking focus lets wheel input reach the control after a click.
+            // Taking focus lets wheel and key input reach the control after a click.
             Focus();
             _last = e.Location;
             _moved = false;
@@ -711,7 +735,12 @@
                     EdgeFlow.Draft = true;     // hold the cheap settle through the whole drag
                     if (_dragOwner != _selected) SelectionRequested?.Invoke(_dragOwner);
                 }
-                else _drag = Drag.Lattice;
+                else
+                {
+                    _drag = Drag.Lattice;
+                    _startX = Settings.OffsetX;
+                    _startY = Settings.OffsetY;
+                }
             }
             else
                 _drag = e.Button != MouseButtons.None ? Drag.Pan : Drag.None;
@@ -766,9 +795,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Ending draft mode and clearing the cache key forces a full rebuild and a smooth
-            // repaint, even when the settings did not change.
-            if (EdgeFlow.Draft) { EdgeFlow.Draft = false; _layoutKey = null; Invalidate(); }
+            EndDraft();
             // Only a lattice or handle drag that actually moved commits; pans and plain clicks do
             // not.
             if ((_drag == Drag.Lattice || _drag == Drag.Handle) && _moved)
@@ -810,9 +837,158 @@
             // Zooms by 1.2 per step, kept between 0.001 and 10000 px/mm. The view then shifts by
             // the difference, so the world point under the pointer stays under it.
             var before = ToWorld(e.Location);
-            _zoom = Math.Max(0.001, Math.Min(10000.0, _zoom * (dir > 0 ? 1.2 : 1 / 1.2)));
+            StepZoom(dir);
             _view += before - ToWorld(e.Location);
             Invalidate();
         }
+
+        /// <summary>
+        /// One zoom step, shared by the wheel and the keys. The view centre is left alone.
+        /// </summary>
+        void StepZoom(int dir)
+        {
+            _zoom = Math.Max(0.001, Math.Min(10000.0, _zoom * (dir > 0 ? 1.2 : 1 / 1.2)));
+        }
+
+        /// <summary>
+        /// Ending draft mode and clearing the cache key forces a full rebuild and a smooth
+        /// repaint, even when the settings did not change.
+        /// </summary>
+        void EndDraft()
+        {
+            if (!EdgeFlow.Draft) return;
+            EdgeFlow.Draft = false;
+            _layoutKey = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the arrows, which would otherwise move focus to a neighbouring control. Escape is
+        /// claimed only while there is a lattice drag to cancel, so the page keeps it otherwise.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == 0)
+            {
+                var key = keyData & Keys.KeyCode;
+                if (ArrowDirection(key, out _)) return true;
+                if (key == Keys.Escape && _drag == Drag.Lattice) return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The unit step of an arrow key in world axes, where up is +Y; false for other keys.
+        /// </summary>
+        static bool ArrowDirection(Keys key, out Vec2 dir)
+        {
+            switch (key)
+            {
+                case Keys.Left: dir = new Vec2(-1, 0); return true;
+                case Keys.Right: dir = new Vec2(1, 0); return true;
+                case Keys.Up: dir = new Vec2(0, 1); return true;
+                case Keys.Down: dir = new Vec2(0, -1); return true;
+                default: dir = new Vec2(0, 0); return false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt) return;
+            if (_drag != Drag.None)
+            {
+                // A drag owns the offset and the view until it ends; only Escape gets through.
+                if (_drag == Drag.Lattice && e.KeyCode == Keys.Escape)
+                {
+                    CancelLatticeDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (ArrowDirection(e.KeyCode, out var dir))
+            {
+                if (e.Control)
+                    // A tenth of the control per press, whatever the zoom.
+                    _view += new Vec2(dir.X * Width / 10.0 / _zoom, dir.Y * Height / 10.0 / _zoom);
+                else
+                    Nudge(dir, e.Shift ? FineNudgeStep : NudgeStep);
+            }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) StepZoom(1);
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) StepZoom(-1);
+            else if (e.KeyCode == Keys.Home) FitView();
+            else return;
+            Invalidate();
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (ArrowDirection(e.KeyCode, out _)) EndNudge();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();          // the focus rectangle
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up will go to another control, so the edit is finished here.
+            EndNudge();
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Moves the lattice one step. Repeats of a held key are all one edit, committed by
+        /// EndNudge. Only the axis that moves is written, so the other keeps its exact value.
+        /// </summary>
+        void Nudge(Vec2 dir, double step)
+        {
+            if (Settings == null) return;
+            _nudging = true;
+            EdgeFlow.Draft = true;     // key repeat needs the same cheap paint as a drag
+            if (dir.X != 0) Settings.OffsetX = Math.Round(Settings.OffsetX + dir.X * step, 2);
+            if (dir.Y != 0) Settings.OffsetY = Math.Round(Settings.OffsetY + dir.Y * step, 2);
+            LiveEdit();
+        }
+
+        void EndNudge()
+        {
+            if (!_nudging) return;
+            _nudging = false;
+            EndDraft();
+            EditCommitted?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a lattice drag at the offset it started from. Once the drag has reported changes,
+        /// the restored offset is reported and committed too, so no edit is left open.
+        /// </summary>
+        void CancelLatticeDrag()
+        {
+            _drag = Drag.None;
+            Capture = false;
+            EndDraft();
+            if (!_moved) return;
+            _moved = false;
+            Settings.OffsetX = _startX;
+            Settings.OffsetY = _startY;
+            LiveEdit();
+            EditCommitted?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds a key for the given number of key downs, then releases it. Modifiers are part of
+        /// keyData.
+        /// </summary>
+        internal void KeyForTest(Keys keyData, int downs = 1)
+        {
+            for (int i = 0; i < downs; i++) OnKeyDown(new KeyEventArgs(keyData));
+            OnKeyUp(new KeyEventArgs(keyData));
+        }
     }
 }
